UpdateXmlData accepts doSaveXML so that a caller can change several levels and write the document once. For ordinary levels this breaks the first time a level is recorded: the main level document is saved at once even when the caller passes false. Special-event and theme levels respect the flag in the same situation. Make the flag mean the same for all three kinds of level, whether the element already exists or has to be created, and have lookup, adding and saving agree on which document a LevelType belongs to. Where levels are stored must not change.

UpdateXmlData has two outcomes for a level: it finds the stored element and refreshes it, or it finds nothing and hands the work to AddNewDataToXML. The doSaveXML argument is meant to govern whether the document is written afterwards in both cases. In the special-event and theme branches it does, because the hand-over passes doSaveXML and LevelType along. In the main-document branch the hand-over is just AddNewDataToXML(data), and the flag is lost there.

The comment beside that call already spells out the consequence: AddNewDataToXML falls back to its default of true and saves the main document even when doSaveXML is false. The summary above the method promises that a caller can change several levels and save once. For ordinary levels the promise holds only for those that already have an element, which is the less useful half when a player's progress is being filled in for the first time.

Take LevelNo 12 with no element in the main document, doSaveXML false and LevelType empty. Assuming _currentSpecialEvent holds a non-empty name, the present code falls to the last branch, finds no match, calls AddNewDataToXML(data), and CommitLevelDataXML runs. If ten such levels arrive in a row, the document is written ten times before the caller has decided to save at all. With the flag passed through, the same ten calls write nothing and leave ten new elements in memory.

Now take the same call for a theme level, say LevelType "Winter" with _currentSpecialEvent set to something else. The present code looks in Theme_xdoc_levelData, finds nothing, and calls AddNewDataToXML with doSaveXML and "Winter", so no save takes place. That result is already right and I want it to stay exactly so. Comparing the two cases shows that the fault is not in the saving itself but in one of three near-identical branches having drifted from the others.

The smallest remedy would be to pass the missing arguments in that single call. It would cure the symptom, but the arrangement that allowed it would remain: UpdateXmlData spells out the whole sequence of lookup, add, refresh and save three times, and AddNewDataToXML repeats the same three-way choice again for attaching and committing. The order of the tests matters in both methods, and at present only a comment in AddNewDataToXML ties them together.

So I make the choice of document a value of its own. A small private enum, LevelStore, names the main, theme and special-event documents, and GetLevelStore maps a LevelType to one of them. GetLevelRoot gives the root element of a store and CommitLevelStore calls the matching save method. UpdateXmlData then needs one sequence instead of three, and there is only one hand-over to AddNewDataToXML in which the flag could be forgotten.

The order of tests in GetLevelStore has to copy the present one: equality with _currentSpecialEvent first, then the non-empty check, then the main document. With LevelType "Halloween" and _currentSpecialEvent also "Halloween", both the old branches and the new mapping select the special-event document. If the event name is different, both select the theme document. Swapping the first two tests would send every current event level to the theme document, so I state the order in a comment.

One odd corner follows from that order. If _currentSpecialEvent were ever an empty string, an empty LevelType would match it and ordinary levels would land in the special-event document. That is what the present comparison does, and the new mapping does it too. Whether the value can be empty in practice still has to be checked, and altering it here would move where progress is stored, which is a different decision from respecting the save flag. I leave it alone deliberately.

The lookup is the one step where the documents really differ. Special-event and theme elements are matched on LevelNo and Theme, while main-document elements are matched on LevelNo alone because they carry no Theme attribute. I fold this into one query that skips the Theme comparison when the store is LevelStore.Main. The short circuit is essential: asking a main element for the Value of its absent Theme attribute would throw a null reference. The LevelNo test still comes first, as it does today.

The present special-event and theme branches also assign LevelType to the Theme attribute of the element they found. Since the query has just required that attribute to equal LevelType, the assignment writes back the value already there. I drop it in the shared path, and nothing in the stored document changes as a result. For LevelNo 5 with Theme "Winter", the attribute reads "Winter" before and after, under both the present and the new lines.

In AddNewDataToXML the Theme attribute must still be attached for the two themed stores and left off for the main one, because the lookup depends on exactly that. I keep the existing statement that adds it and guard it with a check that the store is not the main document. Attaching the element to the root and the conditional commit then follow once for all stores. The attribute goes on before the element joins the document, as now, so the content and attribute order stay as they are.

For callers, neither public signature changes. Code elsewhere in UserProfile already calls AddNewDataToXML with doSaveXML and string.Empty, so adding an ordinary level without saving is something the program can ask for directly; UpdateXmlData simply stops contradicting it. Calls that leave the flag out or pass true still save at once. The one visible difference is that a first-time ordinary level updated with false stays in memory until something saves the main document.

That difference deserves a look at whoever passes false. Such a caller probably saves the document once its loop is done, since existing main levels already need that today, but it still has to be checked. If one relied on the accidental write for new levels, it would already be losing updates to existing ones under the same flag. A dependable rule for the flag makes that kind of mistake easier to notice than a save that sometimes happens anyway.

A test should pin down the grid of three stores, element present or absent, and doSaveXML true or false, checking which commit method runs and how often. The decisive case is an absent main level with false, where the expected number of commits goes from one to zero while the element still appears under the main root. It should also check that the same LevelNo under two themes keeps two separate elements, and that a LevelType equal to _currentSpecialEvent never touches the theme document.

@@ -7,7 +7,7 @@
  * purchase and is meant to run after CreatePurchaseDetailsNode. Level data is routed to one of
  * three documents by LevelType: first the special-event document when it equals
  * _currentSpecialEvent, then the theme document when it is non-empty, else the main level
- * document.
+ * document. GetLevelStore makes that choice for lookups, additions and saves alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 using UnityEngine.SceneManagement;
 
 public partial class UserProfile : MonoBehaviour {
+
+    // The three XML documents that can hold level elements.
+    private enum LevelStore { Main, Theme, SpecialEvent }
 
     /// <summary>
     /// Writes a purchase that already exists as a UserPurchaseDetails object into the purchase XML.
@@ -205,8 +208,23 @@
     }
 
     /// <summary>
+    /// Decides which document a LevelType belongs to. The special-event match is tested before the
+    /// non-empty check, so a LevelType equal to _currentSpecialEvent never reaches the theme
+    /// document.
+    /// </summary>
+    private LevelStore GetLevelStore(string LevelType)
+    {
+        if (LevelType == _currentSpecialEvent)
+            return LevelStore.SpecialEvent;
+        if (LevelType != string.Empty)
+            return LevelStore.Theme;
+        return LevelStore.Main;
+    }
+
+    /// <summary>
     /// Updates the stored element for a level, or adds one when none exists, in the document chosen
-    /// by LevelType. doSaveXML lets a caller change several levels and save once.
+    /// by LevelType. doSaveXML lets a caller change several levels and save once; when it is false
+    /// nothing is saved here, whether the level was updated or added.
     /// </summary>
     public void UpdateXmlData(LevelData data, bool doSaveXML = true, string LevelType = "")
     {
@@ -214,71 +232,22 @@
 
         // Special-event and theme lookups match both LevelNo and Theme, so the same level number
         // can have one element per theme.
-        if (LevelType == _currentSpecialEvent)
+        // Main-document elements have no Theme attribute and are matched on LevelNo alone.
+        LevelStore store = GetLevelStore(LevelType);
+        XElement LevelElement = (from o in GetLevelRoot(store).Descendants("level")
+                                 where ((o.Attribute("LevelNo").Value).TryParseInt(0) == data.LevelNo
+                                     && (store == LevelStore.Main || o.Attribute("Theme").Value == LevelType))
+                                 select o).FirstOrDefault();
+        if (LevelElement == null)
         {
-            XElement LevelElement = (from o in SpecialEvent_xdoc_levelData.Root.Descendants("level")
-                                     where ((o.Attribute("LevelNo").Value).TryParseInt(0) == data.LevelNo && o.Attribute("Theme").Value == LevelType)
-                                     select o).FirstOrDefault();
-            if (LevelElement == null)
-            {
-                // Adding delegates saving to AddNewDataToXML with the same doSaveXML, and the
-                // method returns early.
-                AddNewDataToXML(data,  doSaveXML, LevelType);
-                return;
-            }
-            else
-            {
-                // The Theme attribute is written with the same value that the query matched.
-                LevelElement.Attribute("Theme").Value = LevelType + "";
-                UpdateXmlElementData(LevelElement, data);
-                if (doSaveXML)
-                    CommitSpecialEventLevelDataXML();
-
-            }
+            // Adding delegates saving to AddNewDataToXML with the same doSaveXML.
+            AddNewDataToXML(data, doSaveXML, LevelType);
+            return;
         }
-        else if (LevelType != string.Empty)
-        {
-            // Theme levels use the same lookup as special events but live in Theme_xdoc_levelData
-            // and are saved with CommitThemeLevelDataXML.
-            XElement LevelElement = (from o in Theme_xdoc_levelData.Root.Descendants("level")
-                                     where ((o.Attribute("LevelNo").Value).TryParseInt(0) == data.LevelNo && o.Attribute("Theme").Value == LevelType)
-                                     select o).FirstOrDefault();
-            if (LevelElement == null)
-            {
-                AddNewDataToXML(data, doSaveXML, LevelType);
-                return;
-            }
-            else
-            {
-                LevelElement.Attribute("Theme").Value = LevelType + "";
-                UpdateXmlElementData(LevelElement, data);
-                if (doSaveXML)
-                    CommitThemeLevelDataXML();
-
-            }
-        }
-        else
-        {
-            // Main-document levels are matched on LevelNo alone, since elements added there get no
-            // Theme attribute.
-            XElement LevelElement = (from o in xdoc_levelData.Root.Descendants("level")
-                                     where (o.Attribute("LevelNo").Value).TryParseInt(0) == data.LevelNo
-                                     select o).FirstOrDefault();
-            if (LevelElement == null)
-            {
-                // This call passes no save flag, so AddNewDataToXML uses its default of true and
-                // saves the main document even when doSaveXML is false.
-                AddNewDataToXML(data);
-                return;
-            }
-            else
-            {
-                // An existing main-document level is saved only when doSaveXML is true.
-                UpdateXmlElementData(LevelElement, data);
-                if (doSaveXML)
-                    CommitLevelDataXML();
-            }
-        }
+
+        UpdateXmlElementData(LevelElement, data);
+        if (doSaveXML)
+            CommitLevelStore(store);
 
     }
 
@@ -342,6 +311,27 @@
 
     }
 
+
+    // Root element under which the level elements of the given document are kept.
+    private XElement GetLevelRoot(LevelStore store)
+    {
+        if (store == LevelStore.SpecialEvent)
+            return SpecialEvent_xdoc_levelData.Root;
+        if (store == LevelStore.Theme)
+            return Theme_xdoc_levelData.Root;
+        return xdoc_levelData.Root;
+    }
+
+    // Saves the given document through its own commit method.
+    private void CommitLevelStore(LevelStore store)
+    {
+        if (store == LevelStore.SpecialEvent)
+            CommitSpecialEventLevelDataXML();
+        else if (store == LevelStore.Theme)
+            CommitThemeLevelDataXML();
+        else
+            CommitLevelDataXML();
+    }
 
     /// <summary>
     /// Builds a complete level element from data, attaches it to the document chosen by LevelType,
@@ -406,33 +396,19 @@
                new XAttribute("TrophyEnabled", data.TrophyEnabled + ""),
                new XAttribute("TrophyStatus", data.TrophyStatus + "")
                );
-        // Same branch order as UpdateXmlData: the special-event match is tested before the
-        // non-empty check, so a LevelType equal to _currentSpecialEvent never reaches the theme
-        // document.
-        if (LevelType == _currentSpecialEvent)
+        // UpdateXmlData uses GetLevelStore too, so the element goes into the document that its
+        // lookup searches.
+        LevelStore store = GetLevelStore(LevelType);
+        if (store != LevelStore.Main)
         {
             // Theme is added only for special-event and theme levels; the update lookups for those
             // documents depend on it.
             LevelElement.Add(new XAttribute("Theme", LevelType + ""));
-            SpecialEvent_xdoc_levelData.Root.Add(LevelElement);
-            if (doSaveXML)
-                CommitSpecialEventLevelDataXML();
         }
-        else if (LevelType != string.Empty)
-        {
-            // Theme levels get the same Theme attribute and go to Theme_xdoc_levelData.
-            LevelElement.Add(new XAttribute("Theme", LevelType + ""));
-            Theme_xdoc_levelData.Root.Add(LevelElement);
-            if (doSaveXML)
-                CommitThemeLevelDataXML();
-        }
-        else
-        {
-            // Main-document levels carry no Theme attribute and are matched on LevelNo alone.
-            xdoc_levelData.Root.Add(LevelElement);
-            if (doSaveXML)
-             CommitLevelDataXML();
-        }
+
+        GetLevelRoot(store).Add(LevelElement);
+        if (doSaveXML)
+            CommitLevelStore(store);
        
     }
 
